When a test helper fails, the failure says almost nothing about what went wrong. A misspelt field or handler name gives a bare NullReferenceException. A wrong field type gives an InvalidCastException without the field's name. A failing setup query or an empty count never shows its SQL. A test that throws inside Ui.Answer gives no hint which dialogs came up first. The helpers should fail with messages that name the type, member, query or value involved, and should leave a trace of the dialogs they answer. Exceptions that tests expect from the program must still come through unchanged.

These helpers sit between every test and the program's forms and database. Their failures therefore show up as the failing test's message. Right now nearly every way they can fail gives a message that points at the helper and not at the cause.

Start with Members. Get calls o.GetType().GetField(name, All) and then calls GetValue on the result straight away. When the name is misspelt, or the form renames a control, GetField returns null and the test dies with "Object reference not set to an instance of an object", thrown inside the helper. Call has the same shape. GetMethod returns null for an unknown handler name, and the next line calls m.GetParameters() on it. Say a test calls Get on a form with "txtNmae". Today it reports a NullReferenceException. With the change it reports a MissingFieldException naming the form's full type, the missing name, and the sorted list of fields that the form itself declares. From that list the right name can be picked at a glance.

The list uses BindingFlags.DeclaredOnly on top of the helper's own flags. Without it, GetMethods on a Form subclass would bring in hundreds of inherited public and protected methods, and the message would be useless. The lookup itself keeps using All as before, so any name that resolves today still resolves the same way. Only the listing in the error is narrowed. A small shared method turns the member array into a sorted, comma-joined string. FieldInfo[] and MethodInfo[] both pass as IEnumerable<MemberInfo> through array covariance, so one helper serves both.

Get<T> casts the stored object directly. If a test asks for a field with the wrong type parameter, the InvalidCastException says only that one type cannot be cast to another. It says nothing about which field. I check value is T first and throw an InvalidCastException of my own that names the field, the form type, the actual type held and the type asked for. The exception type stays InvalidCastException. A null value still falls through to (T)value exactly as now: for reference types it returns null, and for value types it fails as it always did. The check cannot reject anything the cast would have accepted. A boxed int is T for T = int. For conversions such as a boxed int to long, the plain unboxing cast would have thrown anyway.

In Call there is a second silent failure besides the missing method. Invoke throws TargetParameterCountException when the argument count does not match, and its message does not name the method. After the existing step that fills in (null, EventArgs.Empty) for a two-parameter handler called without arguments, I compare args.Length with the parameter count. On a mismatch I throw the same exception type, with a message that gives the method name and both counts. The filling-in logic stays as it is. So does the ExceptionDispatchInfo rethrow of the method's own exception, which tests rely on when they assert what a handler throws.

Db is where test setup most often goes wrong. Exec and Table hand the SQL to the program's DBHelper. When a statement is malformed or hits a constraint, the exception that reaches the test carries the database's message but not the statement. A test file builds many statements by string concatenation, so that is exactly the piece needed. I wrap each call and rethrow an InvalidOperationException whose message includes the SQL, keeping the original as InnerException so nothing of the database's own report is lost. I considered only tracing the SQL and rethrowing as is. But trace output is easy to miss under a test runner, while the failure message always reaches the person reading the result. These helpers exist only for tests, and I know of nothing that expects their raw exception type, though that is still worth a quick search before settling.

Count has two further holes. If the query returns no row, Rows[0] probably throws IndexOutOfRangeException with "There is no row at position 0." If the value is DBNull, for instance a SUM over no rows, ToString gives an empty string and int.Parse throws "Input string was not in a correct format." Neither mentions the query. I check for a null table, no columns or no rows, and throw an InvalidOperationException with the SQL. Then I parse with int.TryParse, which uses the same integer style and current culture as int.Parse. On failure I throw a FormatException naming the value that came back and the SQL. For "select count(*) from draws where 1=0" nothing changes: the row holds 0, and 0 is returned as before. A malformed value is reported as FormatException exactly as now, only with more detail.

Ui.Answer answers dialogs from a Forms timer and collects their texts, but it leaves no record of what it clicked. When the action then throws, the exception propagates and the texts gathered so far are lost with the return value. That is the moment they matter most: a message box saying a record already exists explains the failure that follows. I add a catch that writes the exception's type and the dialog texts seen so far to System.Diagnostics.Trace and then rethrows with a bare throw. The exception, its stack and its type reach the test untouched, so assertions on exceptions thrown through Ui.Answer keep working.

Inside the tick handler I read the text once into a local, trace the dialog's type, text and the answer given, then add the same string to the list. The order of texts and the answer given do not change. I use the fully qualified System.Diagnostics.Trace, as the file already fully qualifies ExceptionDispatchInfo. That avoids a new using, which could raise name clashes next to System.Windows.Forms.

The module initializer reaches the non-public SetupInformationNoCopy property and casts its value at once. On a runtime without that property, GetProperty returns null. Every test then fails through a TypeInitializationException wrapping a NullReferenceException, with nothing saying why. I check the property and throw an InvalidOperationException that names it and says what the tests needed it for. When the trailing separator actually gets appended, I trace the base directory, because that adjustment silently changes where the program looks for its files. The condition, checking EndsWith("/") only, stays exactly as it is.

I also bring the comments in line with the new behaviour. The Members summary now says a missing name is reported with the names the type does declare. The Db summary says failures carry the SQL, and the Ui summary mentions the trace of answered dialogs. The Call remark about the method's own exception being thrown as is remains true.

A test should pin down a few things. Get with an unknown name throws MissingFieldException whose message contains both that name and a real field name of the form. Call with an unknown name throws MissingMethodException. Count on a query with no rows throws InvalidOperationException containing the SQL. Exec on invalid SQL keeps the database exception as InnerException. An exception thrown by a handler inside Ui.Answer still arrives with its own type.

@@ -26,14 +26,21 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void BaseDirectoryAsTheExeHasIt()
         {
-            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
+            PropertyInfo property = typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new InvalidOperationException("AppDomain has no SetupInformationNoCopy property on this runtime; the tests cannot give the base directory the trailing separator the program expects.");
+            AppDomainSetup setup = (AppDomainSetup)property.GetValue(AppDomain.CurrentDomain);
             if (!setup.ApplicationBase.EndsWith("/"))
+            {
+                System.Diagnostics.Trace.WriteLine("Base directory " + setup.ApplicationBase + " gets a trailing separator for the program's file paths.");
                 setup.ApplicationBase += "/";
+            }
         }
     }
 
     /// <summary>
     /// Reaches the forms' own fields and handlers, as the tests drive the program's forms.
+    /// A name the type does not have is reported with the names the type itself declares.
     /// </summary>
     static class Members
     {
@@ -41,12 +48,27 @@
 
         public static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, All).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, All);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName + " has no field " + name + "; its own fields are: " + Names(o.GetType().GetFields(All | BindingFlags.DeclaredOnly)));
+            return field.GetValue(o);
         }
 
         public static T Get<T>(object o, string name)
         {
-            return (T)Get(o, name);
+            object value = Get(o, name);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + o.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
+        }
+
+        static string Names(IEnumerable<MemberInfo> members)
+        {
+            List<string> names = new List<string>();
+            foreach (MemberInfo member in members)
+                names.Add(member.Name);
+            names.Sort();
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -56,8 +78,12 @@
         public static object Call(object o, string name, params object[] args)
         {
             MethodInfo m = o.GetType().GetMethod(name, All);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName + " has no method " + name + "; its own methods are: " + Names(o.GetType().GetMethods(All | BindingFlags.DeclaredOnly)));
             if (args.Length == 0 && m.GetParameters().Length == 2)
                 args = new object[] { null, m.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null };
+            if (args.Length != m.GetParameters().Length)
+                throw new TargetParameterCountException(o.GetType().FullName + "." + name + " takes " + m.GetParameters().Length + " arguments, but the test gave " + args.Length + ".");
             try
             {
                 return m.Invoke(o, args);
@@ -72,28 +98,51 @@
 
     /// <summary>
     /// SQL through the program's own data layer, for setting up and checking rows.
+    /// A failure names the SQL that caused it, with the data layer's exception inside.
     /// </summary>
     static class Db
     {
         public static int Exec(string sql)
         {
-            return new DBHelper().ExecuteNonQuery(sql);
+            try
+            {
+                return new DBHelper().ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Test SQL failed: " + sql, ex);
+            }
         }
 
         public static DataTable Table(string sql)
         {
-            return new DBHelper().ExecuteDataTable(sql);
+            try
+            {
+                return new DBHelper().ExecuteDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Test query failed: " + sql, ex);
+            }
         }
 
         public static int Count(string sql)
         {
-            return int.Parse(Table(sql).Rows[0][0].ToString());
+            DataTable table = Table(sql);
+            if (table == null || table.Columns.Count == 0 || table.Rows.Count == 0)
+                throw new InvalidOperationException("Count query gave no value: " + sql);
+            string value = table.Rows[0][0].ToString();
+            int count;
+            if (!int.TryParse(value, out count))
+                throw new FormatException("Count query gave '" + value + "', not a number: " + sql);
+            return count;
         }
     }
 
     /// <summary>
     /// Answers the message boxes and modal dialogs that an action opens, as a user would click
-    /// them away, and keeps the message texts.
+    /// them away, and keeps the message texts. Each answered dialog is written to the trace,
+    /// and so are the texts seen before the action throws.
     /// </summary>
     static class Ui
     {
@@ -111,7 +160,9 @@
                     if (before.Contains(f) || !f.Modal || !f.Visible)
                         continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    string shown = text != null ? (string)text.GetValue(f) : f.Text;
+                    System.Diagnostics.Trace.WriteLine("Answered " + f.GetType().Name + " \"" + shown + "\" with " + answer);
+                    texts.Add(shown);
                     f.DialogResult = answer;
                 }
             };
@@ -119,6 +170,11 @@
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.GetType().Name + " after the dialogs [" + string.Join(" | ", texts.ToArray()) + "]: " + ex.Message);
+                throw;
             }
             finally
             {
